Closing a market depth view cleans up in one all-or-nothing run. If anything in it goes wrong, for example the saved internal layout file cannot be deleted, everything after that point is silently skipped: references stay held, menus and child controls are not disposed, and event handlers are never released. A closed view can then linger and keep reacting to events.

One failing part of the teardown should no longer stop the unrelated parts after it, and each failure should reach the error log. A missing selected tab or an already released menu should not count as a failure. The overall teardown order should stay recognisable.

Dispose on this control does a lot of unrelated work under a single try. Inside the DesignMode guard it raises the unload notice for the instrument in the selected tab, deletes the internal layout file, sets a row of members to null, disposes two menu objects and a long list of child controls, and finally calls ReleaseEventHandlers. The catch beneath all that is empty. The first exception therefore ends the whole sequence, and nobody learns that it happened.

The order makes this worse than it looks. The two parts most exposed to the outside world come first: the unload notice runs subscribers' code, and System.IO.File.Delete depends on the state of the disk. The part that matters most for letting go of the control, ReleaseEventHandlers, comes last. So the most fragile work sits in front of the most important work, and a small problem with a file costs the release of every handler.

Take a concrete case. The layout file exists but another process holds it open without sharing deletion. Under the present lines File.Delete throws an IOException, control jumps to the empty catch, and nothing from this.BidInfo = null down to ReleaseEventHandlers runs. Only the components disposal and the base call follow. With the new lines that exception ends one step, its text goes to the log, and the references, menus, child controls and handlers are all dealt with as usual.

A second case is a tab strip with no selected page while UnLoadScriptsHandlers has a subscriber. Today tabStripDepth.SelectedTabPage.Tag dereferences null and throws at the very start, so not even the layout file is considered. With the new condition a null page is treated like a null Tag: itemNew stays empty, probably no unload is raised, and the teardown moves on without any error. Having no tab selected is a state, not a fault, so I do not want it in the log either.

The remedy is to run the teardown as a sequence of separate steps, each with its own error handling. A small private method, RunTeardownStep, takes a delegate, runs it, and logs any exception through Log4FenbeNor.LogError(ex.ToString()). Keeping the try in one place means the Dispose body still reads from top to bottom as a list of what gets torn down, without a catch block between every few statements.

I consider simply moving ReleaseEventHandlers to the front, since that would protect the most important call with almost no work. But the existing comment says plainly that handlers are released only after the children are disposed, and child controls may well raise events while they go away. It could also clear the unload subscription before it is used, which I would have to check. Moving it would trade one hazard for another and would still leave the menus and children unprotected.

A finally block around ReleaseEventHandlers is the other obvious candidate. It guarantees that one call, but a locked file would still skip both menus and every child control. The opposite extreme, a separate step for each single control, is more ceremony than the risk deserves. Grouping related controls gives most of the benefit: a failure inside a group skips the rest of that group only, and the new summary on Dispose says so.

The groups follow the existing order. The first starts at tabStripDepth and runs through the layout containers to lcGrpOrderEntry. The second starts at grdBuy and holds the grids and what follows them. The third starts at txContextMenu and ends with contextImageCollection. Since no control changes its place in the sequence, I avoid raising new questions about which child must go before which parent.

The popup menu and the menu manager each get their own step, because they are separate objects and a problem in one says nothing about the other. Both fields are set to null straight after being disposed, so a second call to Dispose today hits a null reference at this.objPopupMenu.Dispose() and is silently swallowed. Once failures are logged, that would become a misleading error entry. A null check before each of the two keeps a repeated call quiet there, and also covers a view whose menu does not exist.

One small reordering does come with this. The fields _marketDepthBidItem and _marketDepthOfferItem are currently cleared after the two menus are disposed. I clear them together with the other held references instead, so that a failing menu cannot keep them alive. It means they are null by the time the menus are disposed. Disposing a menu probably does not read them, but that is worth confirming in whatever handlers the menus have.

For the delegate type I use MethodInvoker, which comes with Windows Forms and is already in reach through the existing using directive. Lambdas fit the rest, because the steps touch members of the control and a few locals of their own, so nothing has to be passed in. ReleaseEventHandlers is also called through a lambda, which keeps the call itself exactly as it is written today.

What a maintainer will notice is the log. Errors that the empty catch swallows now appear there, possibly several for one closing view, since later steps go on running after an earlier one fails. That is the intended trade. The steps can also meet a half-finished state that was never reached before, for instance disposing the grids after a layout container failed. Any exception from that is contained in the same way, so it cannot escape from Dispose.

The DesignMode guard keeps covering the same work, and the components disposal stays outside it, under its own disposing check. Its comment speaks of sitting outside the try, which stops being accurate when that try disappears, so it has to explain that each step contains its own failure. The summary above Dispose needs the same care, because it currently promises that a failure skips all the remaining cleanup.

A test should pin down the isolation rather than the list of controls. One case subscribes an unload handler that throws, with a tab whose Tag names a cached instrument, disposes the view, and checks that the grids report IsDisposed and that no exception leaves Dispose. Another holds the layout file open and expects the same. A third has no selected tab and expects no logged error from the unload step. Calling Dispose twice should not log anything about the popup menu or the menu manager.

@@ -263,20 +263,40 @@
             }
             catch { }
         }
-		/// <summary>
-		/// All cleanup inside the DesignMode guard runs in one try block. A failure there skips the
-		/// rest of that cleanup, but the components disposal and base.Dispose below still run.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
+        /// <summary>
+        /// Runs one part of the teardown on its own. A failure is logged and goes no further, so
+        /// the parts that follow still run.
+        /// </summary>
+        private void RunTeardownStep(MethodInvoker step)
+        {
             try
             {
-                if (!DesignMode)
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+		/// <summary>
+		/// The cleanup inside the DesignMode guard is a sequence of separate steps in a fixed
+		/// order: the unload notice, the internal layout file, the held references, the popup
+		/// menu, the menu manager, three groups of child controls and the event handlers. A
+		/// failure skips only the rest of its own step. The components disposal and base.Dispose
+		/// below run in any case.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+            if (!DesignMode)
+            {
+                // Comes first because it reads the selected tab, which a later step disposes.
+                RunTeardownStep(() =>
                 {
                     if (UnLoadScriptsHandlers != null)
                     {
                         ThreadSafeBindingList<InstrumentMaster> itemNew = new ThreadSafeBindingList<InstrumentMaster>();
-                        if (tabStripDepth.SelectedTabPage.Tag != null)
+                        if (tabStripDepth.SelectedTabPage != null && tabStripDepth.SelectedTabPage.Tag != null)
                         {
                             // The tab Tag holds the instrument key as its first '|'-separated
                             // part. For example, "ABC|NSE" gives the key "ABC". The unload is
@@ -292,6 +312,10 @@
                             UnLoadScriptsHandlers.Invoke(this, itemNew, "UnloadLoadWatchDepth");
                         }
                     }
+                });
+                // Deleting can fail, for example while another process holds the file open.
+                RunTeardownStep(() =>
+                {
                     // The internal layout file is kept when a logoff was requested or a cancel
                     // flag is set. Otherwise it is deleted when the control closes.
                     if (this.WorkspaceName != null && !CacheManager.CacheManager.LogoffRequested && !CacheManager.CacheManager.blCXLButtonPressed && !CacheManager.CacheManager.UIManager.blCXLButtonPressed)
@@ -302,6 +326,10 @@
                             System.IO.File.Delete(strIntFileName);
                         }
                     }
+                });
+                // Held references.
+                RunTeardownStep(() =>
+                {
                     this.BidInfo = null;
                     this.OfferInfo = null;
                     this.ObjHistory = null;
@@ -309,12 +337,30 @@
                     this._rowMenuOrderEntry = null;
                     this._rowBuyOrderEntry = null;
                     this._rowSellOrderEntry = null;
-                    this.objPopupMenu.Dispose();
-                    this.objPopupMenu = null;
-                    this.ObjMenuManager.Dispose();
-                    this.ObjMenuManager = null;
                     this._marketDepthBidItem = null;
                     this._marketDepthOfferItem = null;
+                });
+                // Both menu objects are set to null once disposed, so a repeated Dispose call
+                // finds nothing left to do here.
+                RunTeardownStep(() =>
+                {
+                    if (this.objPopupMenu != null)
+                    {
+                        this.objPopupMenu.Dispose();
+                        this.objPopupMenu = null;
+                    }
+                });
+                RunTeardownStep(() =>
+                {
+                    if (this.ObjMenuManager != null)
+                    {
+                        this.ObjMenuManager.Dispose();
+                        this.ObjMenuManager = null;
+                    }
+                });
+                // Tab strip, layout containers, details and order entry.
+                RunTeardownStep(() =>
+                {
                     tabStripDepth.Dispose();
                     pageDefault.Dispose();
                     layMain.Dispose();
@@ -325,6 +371,10 @@
                     depthOrderEntry.Dispose();
                     layoutControlItem3.Dispose();
                     lcGrpOrderEntry.Dispose();
+                });
+                // Grids, header and navigation bar.
+                RunTeardownStep(() =>
+                {
                     grdBuy.Dispose();
                     grdSell.Dispose();
                     this.nMarketDepthHeader.Dispose();
@@ -336,6 +386,10 @@
                     layoutControlItem2.Dispose();
                     layoutControlItem4.Dispose();
                     layoutControlItem5.Dispose();
+                });
+                // Context menu, bars and images.
+                RunTeardownStep(() =>
+                {
                     txContextMenu.Dispose();
                     txBarMenuManager.Dispose();
                     barDockControlTop.Dispose();
@@ -343,16 +397,13 @@
                     barDockControlLeft.Dispose();
                     barDockControlRight.Dispose();
                     contextImageCollection.Dispose();
-                    // Event handlers are released only after the children are disposed, as the
-                    // last step of the guarded block.
-                    ReleaseEventHandlers();
-                }
+                });
+                // Event handlers are released only after the children are disposed. As a step of
+                // its own, this runs even when disposing a child failed.
+                RunTeardownStep(() => ReleaseEventHandlers());
             }
-            catch
-            {
-            }
-            // Sits outside the try, so the designer components are released even when the runtime
-            // cleanup above failed.
+            // Every step above contains its own failure, so this point is reached and the designer
+            // components are released even when the runtime cleanup went wrong.
             if (disposing && (components != null))
             {
                 components.Dispose();
